The per-frame update of an effect particle is hard to follow. It spells out the same long time lookup, inverted time scale flag included, for the fade-in, twice for the fade-out and again for the end-of-life check, and starting the effect spells it out once more. The fade arithmetic also sits in the middle of movement and destruction. Please simplify this so that the choice of clock is stated in one place and each frame works from a single moment in time. Particles must rise, fade and disappear exactly as they do now, and emitters should need no changes.

The expression Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) carries a small decision: which clock this particle lives on. StartEffect uses it to set timeStarted, and Update repeats it in the fade-in step, in the fade-out condition, in the fade-out assignment and in the check that destroys the object. That is five copies of one decision, each with a negation that is easy to drop when someone touches the line. If one copy lost its exclamation mark, the particle would compare a time from one clock with a timeEnd from the other, and nothing in the code would point at the mistake.

The second awkwardness is that Update asks for the time afresh at every step. A frame that is only rising and fading in makes three lookups, and a frame where both fades apply makes four. If the clock chosen by the flag is sampled live rather than fixed per frame, which I still have to check in TimeManager, those values can differ by a hair, so the fade-out condition and the alpha computed under it need not agree on what time it is. The steps clearly mean the same instant, and the code should say so.

I want one private method that returns the current time on the particle's clock, used by both StartEffect and Update. Update then reads it once, at the top of the active branch, and hands the value on. Keeping the result in a field would also remove the repetition, but it would add state that is only valid during one frame, and this class already has enough timing fields. A local passed as a parameter is plainer.

The fade logic can then move into its own method that takes the current time. Inside it the remaining time gets a name, because timeEnd minus now is currently written out twice, once to compare with fadeOutDuration and once to divide by it. Update is left with the rise, the fade and the end of life. I leave the rise where it is: it uses GetTimeScale, which appears there only once, so wrapping it would remove no duplication.

The order of the fades has to survive. Fade-in writes alpha first and fade-out may overwrite it, so fade-out wins on overlap. Take a lifetime of 3, a fadeOutDuration of 1 and a start at time 10, so timeEnd is 13. At time 12.5 the present lines compute 0.5 remaining and set alpha to 0.5; the new ones compute the same 0.5 once and set the same alpha. With a fadeInDuration of 4 in that setup, the fade-in step first writes 2.5 / 4, or 0.625, and the fade-out step then replaces it with 0.5, before and after alike.

Some edge behaviour I keep deliberately. The fade-in check reads uiWidget.alpha back after assigning it, and I leave that alone, since the widget's setter may adjust the value. With a fadeOutDuration of 0, the condition only holds once no time is left, and the division by zero then produces a non-finite alpha in the same Update that calls Destroy. That is not pretty, but guarding it would be a change of behaviour. The destroy check also stays as now >= timeEnd, after the fade, so the last alpha write still precedes it.

Nothing public changes. The emitter calls SetTimeScaleAffected on each clone before StartEffect, so the flag is already settled when the start time is taken, and the new method reads the flag at call time just as the old expressions do. The one subtle difference is that the time is now taken before the position moves instead of after; the position does not depend on it, so at most this shifts the sample by a tiny amount within the frame.

A test with a controllable clock should pin the 12.5 case at alpha 0.5, the overlap case where fade-out wins, and destruction at exactly 13 but not just before. It should run with timeScaleAffected both true and false, since the single inverted flag now decides the clock for everything that depends on the time.

@@ -65,7 +65,7 @@
 	
 	public void StartEffect() {
 		Initialize();
-		timeStarted = Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected);
+		timeStarted = GetEffectTime();
 		timeEnd = timeStarted + lifetime;
 		started = true;
 		
@@ -74,27 +74,36 @@
 	
 	private void Update() {
 		if (!Singleton<GameManager>.Instance.IsPaused() && started) {
+			float currentTime = GetEffectTime();
+			
 			Vector3 position = gameObject.transform.localPosition;
 			// The rise is per frame: speed times the scale TimeManager reports for the chosen
 			// clock.
 			position.y += 1f * speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected);
 			gameObject.transform.localPosition = position;
 			
-			if (!fadeInFinished) {
-				uiWidget.alpha = (Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) - timeStarted) / fadeInDuration;
-				if (uiWidget.alpha >= 1f) {
-					fadeInFinished = true;
-				}
-			}
-			// Fade-out starts once the time left is within fadeOutDuration and runs after the
-			// fade-in step, so it wins when both apply. With lifetime 3, fadeOutDuration 1 and a
-			// start at time 10, alpha is 0.5 at time 12.5.
-			if (timeEnd - Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) <= fadeOutDuration) {
-				uiWidget.alpha = (timeEnd - Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected)) / fadeOutDuration;
-			}
-			if (Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) >= timeEnd) {
+			UpdateFade(currentTime);
+			
+			if (currentTime >= timeEnd) {
 				Destroy(gameObject);
 			}
+		}
+	}
+	
+	private void UpdateFade(float currentTime) {
+		if (!fadeInFinished) {
+			uiWidget.alpha = (currentTime - timeStarted) / fadeInDuration;
+			if (uiWidget.alpha >= 1f) {
+				fadeInFinished = true;
+			}
+		}
+		
+		// Fade-out starts once the time left is within fadeOutDuration and runs after the
+		// fade-in step, so it wins when both apply. With lifetime 3, fadeOutDuration 1 and a
+		// start at time 10, alpha is 0.5 at time 12.5.
+		float timeLeft = timeEnd - currentTime;
+		if (timeLeft <= fadeOutDuration) {
+			uiWidget.alpha = timeLeft / fadeOutDuration;
 		}
 	}
 	
@@ -106,6 +115,11 @@
 		this.timeScaleAffected = timeScaleAffected;
 	}
 	
+	// The current time on the clock chosen by SetTimeScaleAffected.
+	private float GetEffectTime() {
+		return Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected);
+	}
+	
 	private void OnDestroy() {
 		// This unsubscribe needs SetParticleEmitter to have run first; it keeps the emitter's
 		// event from calling a destroyed particle.
